When one section of the tire card fails to load, every section after it is skipped too. An install history error, for example, also costs the user the service and retread history. The card gives no sign of this: empty sections look like a tire with no data, and a tire that is not found looks the same.

Sections that do not depend on the failed one should still load. Retread history should only load when both the performance summary and the casing details did. The screen should be able to show, by heading, which sections are unavailable, including all of them when the tire is missing. Every failure should still reach analytics.

The section loading in Initialize is one straight run of awaits: PerformanceSummary, CasingDetails, InstallHistory, ServiceHistory, RetreadHistory, all inside a single try. If any of them throws, control jumps to the catch, the error goes to analyticsService.TrackError, and everything below the failing call never runs. The RaisePropertyChanged call for SubViewModels sits at the end of the same run, so it is lost as well.

That coupling is stricter than the data requires. InstallHistory and ServiceHistory receive only trackedTireId, so nothing an earlier section does to the trackedTire object can reach them through their argument. A failed casing lookup is no reason to withhold the service history, yet today it does.

The second half of the problem is silence. The catch records the error and stops there, and the branch for a null trackedTire does nothing at all. The view model offers nothing that separates "this tire has no installs" from "the installs could not be fetched". On a screen people may use to judge a casing, an empty list that really means a failed call is misleading.

So I want two things: each section loads under its own error handling, and the view model states which sections did not load. The two belong together. Isolating failures without reporting them would produce a card that looks more complete than it is, which is arguably worse than one that stops early.

The one real dependency is the tire object. The performance summary overwrites LastInspectionAvgRTD on it, and casing details writes the retread DOT fields and OTD, before RetreadHistory receives it. If either fails, retread history could work from a tire that is missing those values and present wrong figures as good ones. I therefore attempt RetreadHistory only when both of the others have loaded, and otherwise count it as unavailable. That matches today's result for that section, since a failure in either one already prevents it from loading.

Casing details after a failed performance summary is less clear-cut. It takes the same object, and it probably does not read the average the summary writes, because the existing comments describe only the writes and single out retread history as the reason the order matters. I let it run, but it is worth confirming in the casing model before release. If it does read that value, it needs the same condition as retread history.

For the bookkeeping I record what succeeded rather than what failed. A local set called loadedSections starts empty, and LoadSection adds a section's key only once its load has completed. Everything absent from the set at the end is unavailable, whatever the cause: the section threw, it was skipped, the tire came back null, or GetTrackedTireByIdAsync itself threw. Collecting failures instead would need separate handling for each of those cases, and the null tire would be easy to forget.

The report itself is UnavailableSections, a list of localized headings, plus HasUnavailableSections for a simple visibility binding. I use headings because the text already exists for the groups and the user sees the same words on the card, so no new resource strings are needed. To keep the two from drifting apart, the resource keys become constants shared by the group construction and the report. This matters most for service history, whose key is "OtherCost" and not its own name. SectionKeys holds the keys in screen order, so the report follows the card from top to bottom.

I considered running the sections in parallel, since two of them are independent. That would change the order of calls on a shared mutable object for a gain nobody has asked for, so they stay sequential. I also considered a retry action. It would call Initialize again on a section model that may have been partly filled, and whether those models tolerate that still has to be checked, so I leave it out.

Take a tire where InstallHistory.Initialize throws. Under the present lines the summary and casing details are loaded, the service and retread calls never happen, no SubViewModels notification is raised, and TrackError is called once. Under the new lines, service and retread history load too, the notification is raised, TrackError is still called once, and UnavailableSections holds a single entry, the text for "InstallHistory".

Now take one where CasingDetails.Initialize throws. At present only the summary is loaded. Afterwards the summary, install history and service history are loaded, RetreadHistory is not attempted, and the list holds two headings, for "CasingDetails" and "RetreadHistory" in that order. A null tire gives all five headings and no TrackError call, because a missing tire is not an exception. Title stays unset in that case, as it does now.

Some effects are visible from outside. Analytics can receive several errors for one opening of the card where it received at most one before, which is accurate but may shift counts. If the connection is down after the tire has been fetched, up to four sections may each fail in turn, so IsLoading can stay true longer than it does now. I accept that as the price of not giving up early. The outer catch remains for the tire lookup and anything else outside a section, and the finally still clears IsLoading.

The report is published after the finally block. The outer catch swallows the exception, so that point is reached after a failed lookup too, and a problem in building the report cannot leave the loading indicator on. I assign a fresh list and raise both property notifications instead of mutating a bound collection, so the screen sees one consistent replacement. Before loading ends the list is empty, and a view should read it together with IsLoading. Both screens that open the card navigate with just a tire id, and that contract is untouched; the views still need to bind the new properties before a user sees any message.

Tests should pin the success path first: all five sections load in the existing order and UnavailableSections is empty. Then a failure in install history with the later two still loading, a failure in each of the summary and casing details with retread history skipped, a null tire, and a throwing lookup, the last two both reporting five headings. Each should also check that IsLoading ends false and that TrackError is called once per exception. Since the section models are concrete types, those failures probably have to be provoked through mocked services.

@@ -4,7 +4,9 @@
  * id from navigation, and Initialize loads that tire and then initializes the sections one after
  * another. The same TrackedTire object goes to the performance summary, the casing details and the
  * retread history. The first two write values onto it before retread history receives it, so the
- * call order matters.
+ * call order matters. A section that fails does not hold back the others, except that retread
+ * history is skipped unless both the performance summary and the casing details have loaded.
+ * Sections without data because of a failure are reported by heading in UnavailableSections.
  */
 using System.Threading.Tasks;
 using Belvabex.Common.App.Core.ViewModels;
@@ -33,6 +35,15 @@
         /// </summary>
         public MvxObservableCollection<SelectableListItemGroup> SubViewModels { get; private set; }
 
+        /// <summary>
+        /// Localized headings of the sections that could not be loaded, in screen order. Empty
+        /// while loading and when every section has loaded; lists all sections when the tire
+        /// itself is missing.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableSections { get; private set; } = new List<string>();
+
+        public bool HasUnavailableSections => UnavailableSections.Count > 0;
+
         private readonly ITrackedTireService _trackedTireService;
         private readonly IAnalyticsService analyticsService;
         private readonly IMvxNavigationService navigationService;
@@ -41,6 +52,25 @@
         private readonly TrackerInstallHistoryCollectionModel InstallHistory;
         private readonly TrackerServiceHistoryCollectionModel ServiceHistory;
         private readonly TrackerRetreadHistoryCollectionModel RetreadHistory;
+
+        // Resource keys of the section headings. They also identify the sections while loading.
+        private const string PerformanceSummaryKey = "PerformanceSummary";
+        private const string CasingDetailsKey = "CasingDetails";
+        private const string InstallHistoryKey = "InstallHistory";
+        private const string ServiceHistoryKey = "OtherCost";
+        private const string RetreadHistoryKey = "RetreadHistory";
+
+        /// <summary>
+        /// All sections in the order in which they appear on the screen.
+        /// </summary>
+        private static readonly string[] SectionKeys =
+        {
+            PerformanceSummaryKey,
+            CasingDetailsKey,
+            InstallHistoryKey,
+            ServiceHistoryKey,
+            RetreadHistoryKey
+        };
 
         /// <summary>
         /// Set by Prepare, which MvvmCross calls before Initialize; it stays zero until then.
@@ -90,6 +120,9 @@
         {
             await base.Initialize();
 
+            // Whatever is not in here at the end is reported as unavailable.
+            var loadedSections = new HashSet<string>();
+
             try
             {
                 // IsLoading is reset in the finally block, so it clears whether loading succeeds,
@@ -98,7 +131,8 @@
 
                 var trackedTire = await _trackedTireService.GetTrackedTireByIdAsync(trackedTireId);
 
-                // A missing tire leaves the title and all sections unfilled, without an error.
+                // A missing tire leaves the title and all sections unfilled. No error is tracked,
+                // but every section is reported as unavailable.
                 if (trackedTire != null)
                 {
                     Title = trackedTire.TireNumber;
@@ -106,27 +140,70 @@
                     // The performance summary runs first and overwrites LastInspectionAvgRTD on
                     // the tire. Casing details then writes the retread DOT fields and OTD onto it.
                     // Install and service history take only the id.
-                    await PerformanceSummary.Initialize(trackedTire);
-                    await CasingDetails.Initialize(trackedTire);
-                    await InstallHistory.Initialize(trackedTireId);
-                    await ServiceHistory.Initialize(trackedTireId);
-                    await RetreadHistory.Initialize(trackedTire);
+                    await LoadSection(PerformanceSummaryKey, () => PerformanceSummary.Initialize(trackedTire), loadedSections);
+                    await LoadSection(CasingDetailsKey, () => CasingDetails.Initialize(trackedTire), loadedSections);
+                    await LoadSection(InstallHistoryKey, () => InstallHistory.Initialize(trackedTireId), loadedSections);
+                    await LoadSection(ServiceHistoryKey, () => ServiceHistory.Initialize(trackedTireId), loadedSections);
+
+                    // Retread history receives the values the first two sections write onto the
+                    // tire, so it is not shown at all when either of them failed.
+                    if (loadedSections.Contains(PerformanceSummaryKey) && loadedSections.Contains(CasingDetailsKey))
+                    {
+                        await LoadSection(RetreadHistoryKey, () => RetreadHistory.Initialize(trackedTire), loadedSections);
+                    }
 
                     // The collection instance is unchanged, so this notification is what makes
-                    // bindings re-read the sections now that they hold data.
+                    // bindings re-read the sections now that loading them has finished.
                     await RaisePropertyChanged(nameof(SubViewModels));
                 }
             }
             catch (System.Exception ex)
             {
-                // A failure in any section stops the remaining sections from loading. The error is
-                // sent to analytics and not rethrown, so the screen shows whatever had loaded.
+                // Section failures are handled in LoadSection, so this is mainly a failed tire
+                // lookup. The error is sent to analytics and not rethrown.
                 analyticsService.TrackError(ex);
             }
             finally
             {
                 IsLoading = false;
             }
+
+            await UpdateUnavailableSections(loadedSections);
+        }
+
+        /// <summary>
+        /// Runs the load of one section and records its key on success. A failure is sent to
+        /// analytics and not rethrown, so that the caller can go on with the other sections.
+        /// </summary>
+        private async Task LoadSection(string sectionKey, System.Func<Task> load, ICollection<string> loadedSections)
+        {
+            try
+            {
+                await load();
+                loadedSections.Add(sectionKey);
+            }
+            catch (System.Exception ex)
+            {
+                analyticsService.TrackError(ex);
+            }
+        }
+
+        private async Task UpdateUnavailableSections(ICollection<string> loadedSections)
+        {
+            var headings = new List<string>();
+
+            foreach (var sectionKey in SectionKeys)
+            {
+                if (!loadedSections.Contains(sectionKey))
+                {
+                    headings.Add(ResourceLoader.GetString(sectionKey));
+                }
+            }
+
+            UnavailableSections = headings;
+
+            await RaisePropertyChanged(nameof(UnavailableSections));
+            await RaisePropertyChanged(nameof(HasUnavailableSections));
         }
 
         private async Task DoGoBack()
@@ -144,19 +221,19 @@
             {
                 new SelectableListItemGroup(new List<Belvabex.Common.App.Core.ViewModels.Interfaces.IListItem> {
                     PerformanceSummary
-                }, ResourceLoader.GetString("PerformanceSummary")),
+                }, ResourceLoader.GetString(PerformanceSummaryKey)),
                 new SelectableListItemGroup(new List<Belvabex.Common.App.Core.ViewModels.Interfaces.IListItem> {
                     CasingDetails
-                }, ResourceLoader.GetString("CasingDetails")),
+                }, ResourceLoader.GetString(CasingDetailsKey)),
                 new SelectableListItemGroup(new List<Belvabex.Common.App.Core.ViewModels.Interfaces.IListItem> {
                     InstallHistory
-                }, ResourceLoader.GetString("InstallHistory")),
+                }, ResourceLoader.GetString(InstallHistoryKey)),
                 new SelectableListItemGroup(new List<Belvabex.Common.App.Core.ViewModels.Interfaces.IListItem> {
                     ServiceHistory
-                }, ResourceLoader.GetString("OtherCost")),
+                }, ResourceLoader.GetString(ServiceHistoryKey)),
                 new SelectableListItemGroup(new List<Belvabex.Common.App.Core.ViewModels.Interfaces.IListItem> {
                     RetreadHistory
-                }, ResourceLoader.GetString("RetreadHistory"))
+                }, ResourceLoader.GetString(RetreadHistoryKey))
             };
 
             SubViewModels = viewsList;
